Reading the DPOAE diagnostic settings is all or nothing. If the stored settings are even one byte shorter than DpdiagEepromStruct, GetSettingsParsed returns an all-default structure, which looks exactly like a test that has no settings at all, although most values are there. Settings that break off early should still yield the values stored before the break. The value they break off in, and everything after it, should read as zero and never as a half-read number. Null settings, and settings too short to hold anything usable, should keep giving the all-default structure, and full-length settings should parse as today.

GetSettingsParsed starts from a default DpdiagEepromStruct and only goes on to marshal when DpdiagSettings is non-null and its Length is at least Marshal.SizeOf(typeof(DpdiagEepromStruct)). Anything shorter skips the block, so the result stays all-default. The comment above the declaration says so openly: null and too short are treated the same.

The length check itself is right about one thing: PtrToStructure reads the full marshalled size from the address it is given, so handing it a shorter pinned array would read past the end. The trouble is what the check does with a short array. It throws away every field because the last one is incomplete, and the caller gets a structure of zeros that cannot be told apart from a test without settings. A zero setting can look like a genuine value, so losing all of them silently is the worst of the available outcomes.

To make it concrete, take a made-up layout of three two-byte fields at offsets 0, 2 and 4, with a marshalled size of 6. The real structure surely looks different, but the arithmetic is the same. With the bytes 1, 0, 2, 0, 3 the present condition asks whether 5 is at least 6, which is false, so all three fields come out as 0. On a little-endian machine the first two fields are fully stored as 1 and 2, and I want them back.

The obvious cure is to copy the short array into a zeroed one of the full size and marshal that. It keeps the read within bounds, but it has a flaw. If the third field was meant to be 259, its bytes are 3 and 1, and an array cut after the 3 would give 3. That is a plausible but wrong number, which is worse than a zero. So the copy has to stop where the cut field begins, not where the array ends.

For that I need the field offsets. I could write them down as constants, but they would repeat the declaration of DpdiagEepromStruct and drift the moment someone changes it. Marshal.OffsetOf gives the marshalled offset of each field by name, and reflection gives me the names, so the layout stays defined in one place. I take the largest offset that does not exceed the stored length. In the example the offsets 0, 2 and 4 are all within 5, so 4 bytes are copied and the fields read 1, 2 and 0. Since I look for a maximum, the order in which reflection lists the fields does not matter. Non-public fields have to be included too, otherwise a private one could be cut without my noticing.

At the boundary, an array of 4 bytes in that layout ends exactly where the third field starts. The offset 4 is not greater than 4, so all 4 bytes are kept and the result is again 1, 2 and 0. An array holding the single byte 1 only reaches offset 0. Nothing is then known to be whole, so I hand back null and the existing path leaves the result at default. An empty array takes the same route. Returning null there, rather than marshalling a block of zeros, matters if the structure has array or string members: a default structure leaves those null, while a marshalled one probably fills them. Callers with unusable settings therefore keep what they get now.

The rule is deliberately cautious in one corner. If the marshalled layout has padding after a field and the settings end inside that padding, the field before it is complete yet still gets dropped, because only the start of the next field proves that it is whole. The same goes for padding after the last field. Working out each field's own size would avoid that, but it needs handling for nested structures and fixed-size arrays, which is a lot of machinery for a case that loses one value. I would rather err towards zero than towards a wrong number.

Throwing for short settings is another option. I decide against it because the method is documented as giving callers a structure in every case, and an exception would turn a readable test into a failing one. Silence about the cut has its own cost, though, so the returns text has to state which fields can be trusted and which read as zero.

Settings of the full size or longer must not change. They go to the pinning code as the same array instance, with no copy, so PtrToStructure sees the same bytes it sees now and ignores any surplus as before. Null passes straight through, which also covers a null test information object through the existing null-conditional access. Only short arrays pay for the reflection and the extra allocation. I also never write to the model's own array, since padding happens in a fresh one.

One visible difference follows. A caller that compares the result against the default to detect missing settings will now see a non-default structure for short settings that carry real values. That is the purpose of the change, but callers that do such a comparison still need checking. The two existing comments about length also have to be reworded, because they describe the old rule.

A test should build a valid byte array by marshalling a filled structure and then shorten it. One byte short should keep the early fields and zero the last one. A cut in the middle of a multi-byte field should give zero for that field, not a partial number. A cut exactly at a field start should keep everything before it. Null, an empty array and an array that ends before the second field should equal the default, and full-length and over-long arrays should round-trip unchanged.

@@ -1,6 +1,8 @@
 using QuareVel.JALROVEX.Model.AudiologyTestInformation.DpoaeDiagnostic;
 
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace QuareVel.JALROVEX.Model.Extensions.AudiologyTestInformation.DpoaeDiagnostic
@@ -18,23 +20,26 @@
       /// </param>
       /// <returns>
       /// Returns the 'StatusFunctionResultStructure' stored in 'DpdiagSettings' as 'DpdiagEepromStruct'.
+      /// When the settings are shorter than the structure, the fields before the one they break off
+      /// in are returned; that field and all later ones are zero. Null settings, or settings that
+      /// end before the second field starts, give the all-default structure.
       /// </returns>
       public static DpdiagEepromStruct GetSettingsParsed(this DpoaeDiagnosticTestInformation dpoaeDiagnosticTestInformation)
       {
-         // Stays the all-default struct when the settings are null or shorter than the marshalled
-         // struct size, so callers never get null.
+         // Stays the all-default struct when the settings are null or too short to hold a whole
+         // field, so callers never get null.
          DpdiagEepromStruct result = default;
 
-         // The length check keeps PtrToStructure from reading past the end of the pinned byte
-         // array.
-         if (dpoaeDiagnosticTestInformation?.DpdiagSettings != null
-             && dpoaeDiagnosticTestInformation.DpdiagSettings.Length >= Marshal.SizeOf(typeof(DpdiagEepromStruct)))
+         // The readable settings are never shorter than the marshalled struct size, which keeps
+         // PtrToStructure from reading past the end of the pinned byte array.
+         byte[] settings = GetReadableSettings(dpoaeDiagnosticTestInformation?.DpdiagSettings);
+         if (settings != null)
          {
             GCHandle handle = default;
             try
             {
                // Pinning stops the GC from moving the array while its raw address is being read.
-               handle = GCHandle.Alloc(dpoaeDiagnosticTestInformation.DpdiagSettings, GCHandleType.Pinned);
+               handle = GCHandle.Alloc(settings, GCHandleType.Pinned);
                object wrapper = Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DpdiagEepromStruct));
                if (wrapper is DpdiagEepromStruct parsedData)
                {
@@ -104,5 +109,53 @@
       /// </returns>
       public static List<DpSingleTestResult> GetDpSingleTestResultList(DpoaeDiagnosticTestInformation testDetail) =>
          DpoaeThreshold.DpoaeThresholdTestInformationExtensions.GetDpSingleTestResultList(testDetail);
+
+      /// <summary>
+      /// Gets the settings in a length that can be marshalled to 'DpdiagEepromStruct'.
+      /// </summary>
+      /// <param name="settings">
+      /// The stored settings, may be null.
+      /// </param>
+      /// <returns>
+      /// The settings themselves when they are long enough, a zero-padded copy when they break off
+      /// early, or null when they hold nothing usable.
+      /// </returns>
+      private static byte[] GetReadableSettings(byte[] settings)
+      {
+         int structSize = Marshal.SizeOf(typeof(DpdiagEepromStruct));
+         if (settings == null || settings.Length >= structSize)
+         {
+            return settings;
+         }
+
+         // Copying up to a field start only keeps a cut field from being read as a wrong number.
+         int wholeFieldsLength = GetWholeFieldsLength(settings.Length);
+         if (wholeFieldsLength == 0)
+         {
+            return null;
+         }
+
+         byte[] paddedSettings = new byte[structSize];
+         Array.Copy(settings, paddedSettings, wholeFieldsLength);
+         return paddedSettings;
+      }
+
+      /// <summary>
+      /// Gets the largest field offset of 'DpdiagEepromStruct' that is not beyond the stored length.
+      /// </summary>
+      private static int GetWholeFieldsLength(int storedLength)
+      {
+         int wholeFieldsLength = 0;
+         foreach (FieldInfo field in typeof(DpdiagEepromStruct).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+         {
+            int offset = Marshal.OffsetOf(typeof(DpdiagEepromStruct), field.Name).ToInt32();
+            if (offset <= storedLength && offset > wholeFieldsLength)
+            {
+               wholeFieldsLength = offset;
+            }
+         }
+
+         return wholeFieldsLength;
+      }
    }
 }
